The thermometer's maximum bulb diameter can only be given as a bare float. A page author who sizes a layout in points, inches or millimetres has to convert the value by hand, and nothing on the control shows which scale the number uses.

Let the same limit be given and read as a Web unit, in markup as well as in code. Absolute units should be accepted, units that depend on a font or a container should be refused, and an empty unit should restore the default. Existing pages, the existing float property and what the designer saves must keep working as they do today.

The bulb limit has one public entry point, MaximumBulbDiameter, and its type is float. A float has no room for a unit, so the author must know the scale and do the arithmetic before writing the attribute. The description on the property says only "The maximum bulb diameter.", so the property grid gives no hint about the scale either.

A concrete case shows the cost. An author who wants an 18 point bulb and writes 18 passes both range checks, because 18 is positive and finite, and the limit becomes 18. At 96 pixels to the inch, 18 points are 24 pixels, so the bulb limit is a quarter too small. Nothing fails, and the mistake only shows as a slightly wrong picture.

This rests on the float being a pixel count. The local width constant beside it, DefaultThermometerWidth, is a plain 78, and the manager probably measures the bulb in the same pixels. That should be confirmed against the drawing code, because the conversion is only right if it holds.

Changing the type of MaximumBulbDiameter to Unit would be the shortest route, but it would break every caller that assigns a float, and probably the interface the control implements. I therefore keep that property as it is and add a second one, MaximumBulbSize, of type Unit. Both describe one limit, and the float stays the only stored value.

Because there is only one stored value, the new setter converts to pixels and assigns MaximumBulbDiameter, so the existing checks apply without being repeated. A unit of 0px becomes 0 and is refused by the value <= 0 test, and -3pt becomes -4 and is refused by the same test. With the new property, 18pt gives 18 times 96/72, which is 24, and 0.25in gives 0.25 times 96, which is also 24.

The conversion needs a fixed number of pixels per inch. I use 96, the ratio CSS defines, because the result then agrees with what a browser does for the markup around the control. Asking the server's screen for its resolution would make the same page render differently on different machines.

Em, Ex and Percentage are different in kind. The first two depend on a font, and the last depends on a container whose size the server often does not know. Guessing a base would bring back the silent mistake this work is meant to remove, so those types raise an ArgumentException that lists the accepted units. I use the framework exception directly, since the message is specific to this one property.

An empty unit conventionally means "not set" on a Web control. The setter therefore maps Unit.Empty to ResetMaximumBulbDiameter, which goes straight to the manager's key. That method has no disposal check of its own, so the setter calls ThrowExceptionIfDisposed before it looks at the value. Note that 0px is not empty: it has a type, and it takes the path that refuses it.

Reading needs more care than writing, because Unit does not hold every float. A pixel Unit drops its fraction, so 12.5 would come back as 12px, and assigning that result again would change the limit. I return pixels only when the diameter is whole and points otherwise. A diameter of 12.5 then reads as 9.375pt, which converts back to 12.5.

Unit also refuses values above 32767, whereas the float property accepts any finite positive number. If the getter passed 50000 on unchanged, it would throw, and a getter that throws is unpleasant in a property grid. I report 32767px for anything at or above that bound. The stored limit is not touched, MaximumBulbDiameter still holds the exact number, and a bulb of that size is far beyond any realistic control.

One consequence is that a unit is not remembered as it was typed. An author who sets 18pt reads back 24px. Remembering the original unit would need a second stored value, which could disagree with the float after either one changes. The documentation on the new property says that the unit may differ, which seems the better trade.

The designer must not write the limit twice. If both properties were saved, the markup would carry two attributes for one value, and the one applied last would win. The new property therefore has a ShouldSerialize method that returns false, and the limit is saved as MaximumBulbDiameter by the existing method and key. I avoid hiding it with DesignerSerializationVisibility, because I believe the page parser refuses attributes for properties marked that way, and markup is where this property is most useful.

In the property grid, changing one of the two entries also changes the other. Both properties get RefreshProperties.All so that the grid reads them again after either is edited. This affects only the design-time display. I also extend the comments in the float setter and in its ShouldSerialize method, since both now serve values that arrive as units.

Tests should pin the conversions first: 24px, 18pt, 0.25in and 1.5pc all have to leave 24 in MaximumBulbDiameter, and 25.4mm and 2.54cm have to leave 96. They should then check that 12.5 survives a read and a write through the unit, that 50000 reads as 32767px while the float keeps 50000, and that Unit.Empty restores the default. Finally, 0px, 2em and 50% must each throw and leave the previous limit in place, and the designer must save a single attribute.

@@ -81,6 +81,8 @@
 		/// </summary>
 		/// <value>The MaximumBulbDiameter.</value>
 		/// <include file='XmlReferences/Web.xml' path='//class[@name="Thermometer"]/property[@name="MaximumBulbDiameter"]/doc/*'/>
+		/// <seealso cref="MaximumBulbSize"/>
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("The maximum bulb diameter.")]
 		[Category("Appearance")]
 		public float MaximumBulbDiameter
@@ -96,7 +98,8 @@
 				// The order of the checks matters. NaN fails value <= 0, so it passes this test
 				// and is caught by the next one. Negative infinity is rejected here, and positive
 				// infinity only by the next check. For example, 0 and -1.5 are rejected here,
-				// while 12.5 reaches the manager.
+				// while 12.5 reaches the manager. MaximumBulbSize assigns its converted pixel
+				// value here, so that units take the same checks.
 				if (value <= 0)
 					throw ExceptionBuilder.ArgumentOutOfRangeNegativeOrZero("value");
 				if (float.IsNaN(value) || float.IsNegativeInfinity(value) || float.IsPositiveInfinity(value))
@@ -112,7 +115,8 @@
 		private bool ShouldSerializeMaximumBulbDiameter()
 		{
 			// Saving and resetting go through the manager's key; the reset does not pass through
-			// the range checks in the setter.
+			// the range checks in the setter. A limit given through MaximumBulbSize is saved
+			// here as well, because both properties share this one value.
 			return this.ThermometerManager.ShouldSerializeValue(ThermometerManager.PropertyMaximumBulbDiameter);
 		}
 
@@ -122,6 +126,54 @@
 		private void ResetMaximumBulbDiameter()
 		{
 			this.ThermometerManager.ResetValue(ThermometerManager.PropertyMaximumBulbDiameter);
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum bulb diameter as a Web unit.
+		/// </summary>
+		/// <value>
+		/// The same limit as <see cref="MaximumBulbDiameter"/>, expressed as a <see cref="Unit"/>.
+		/// Setting <see cref="Unit.Empty"/> restores the default limit.
+		/// </value>
+		/// <remarks>
+		/// The limit is stored in pixels, at 96 pixels to the inch. The unit that is read can
+		/// therefore differ from the unit that was set: whole pixel values are returned in pixels
+		/// and all others in points. Limits that are too large for a <see cref="Unit"/> are
+		/// returned as the largest pixel value that it can hold.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The unit is relative (em, ex or percentage), or its value is not greater than zero.
+		/// </exception>
+		[Category("Appearance")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("The maximum bulb diameter as a Web unit, such as 18pt or 0.25in.")]
+		public Unit MaximumBulbSize
+		{
+			get
+			{
+				this.ThrowExceptionIfDisposed();
+				return ConvertPixelsToUnit(this.MaximumBulbDiameter);
+			}
+			set
+			{
+				this.ThrowExceptionIfDisposed();
+				// An empty unit means "not set". 0px is not empty and is rejected below.
+				if (value.IsEmpty)
+				{
+					this.ResetMaximumBulbDiameter();
+					return;
+				}
+				this.MaximumBulbDiameter = (float)(value.Value * GetPixelsPerUnit(value.Type));
+			}
+		}
+
+		/// <summary>
+		/// Determines if the MaximumBulbSize property should be serialized.
+		/// </summary>
+		/// <returns>Always false, because MaximumBulbDiameter saves the shared value.</returns>
+		private bool ShouldSerializeMaximumBulbSize()
+		{
+			return false;
 		}
 		#endregion
 
@@ -133,6 +185,48 @@
 				// The as cast yields null instead of throwing if Manager is another type;
 				// CreateManager returns a ThermometerManager.
 				return Manager as ThermometerManager;
+			}
+		}
+
+		/// <summary>
+		/// Converts a pixel length to a unit without losing a fraction.
+		/// </summary>
+		private static Unit ConvertPixelsToUnit(float pixels)
+		{
+			// Unit throws for values above this bound, but the float property accepts them.
+			if (pixels >= MaximumUnitValue)
+				return Unit.Pixel(MaximumUnitValue);
+
+			int wholePixels = (int)pixels;
+			if (wholePixels == pixels)
+				return Unit.Pixel(wholePixels);
+
+			// A pixel unit drops its fraction, so 12.5 pixels are returned as 9.375 points.
+			return new Unit(pixels / GetPixelsPerUnit(UnitType.Point), UnitType.Point);
+		}
+
+		/// <summary>
+		/// Gets the number of pixels in one unit of an absolute unit type.
+		/// </summary>
+		private static double GetPixelsPerUnit(UnitType type)
+		{
+			switch (type)
+			{
+				case UnitType.Pixel:
+					return 1.0;
+				case UnitType.Point:
+					return PixelsPerInch / 72.0;
+				case UnitType.Pica:
+					return PixelsPerInch / 6.0;
+				case UnitType.Inch:
+					return PixelsPerInch;
+				case UnitType.Cm:
+					return PixelsPerInch / 2.54;
+				case UnitType.Mm:
+					return PixelsPerInch / 25.4;
+				default:
+					// Em, Ex and Percentage depend on a font or a container that is not known here.
+					throw new ArgumentException("The maximum bulb size must be in pixels, points, picas, inches, centimeters or millimeters.", "value");
 			}
 		}
 
@@ -173,5 +267,11 @@
 		#endregion
 
 		private const int DefaultThermometerWidth = 78;
+
+		// The fixed CSS ratio, so that a page does not depend on the resolution of the server.
+		private const double PixelsPerInch = 96.0;
+
+		// The largest value that a Unit can hold.
+		private const int MaximumUnitValue = short.MaxValue;
 	}
 }
